ModuleManager can only let go of one module at a time, and the caller has to supply that module's key or the object itself. Nothing lets a game that returns to login, or restarts its session, clear whatever happens to be registered. We want one call that unregisters every module, newest registration first, so that a module goes before the ones it was probably built on. The caller must be able to name modules that stay, by key, and to get the key for a module type without guessing how it is spelled. Existing lookups, registration and single unregistering must behave as they do now.

The registry is a private dictionary from string to BaseObject, and unregistering works on one entry: either a key is passed, or an object whose runtime type is turned into a key. That suits a screen that owns one module. It does not suit leaving a whole session, because the code doing that would need a hand-kept list of every module any part of the game may have registered, and the list goes stale the first time someone adds a module.

Callers cannot build the sweep themselves either. dicData is private, so the set of current keys is known only in here, and modules may sit under a key chosen by the caller instead of a type name. The feature therefore belongs in this class. I want it to go through the existing UnRegisterModule(string), so that releasing, leaving Game's update registration and removal stay in one place and a swept module gets the same treatment as one unregistered alone.

Order is the part that needs thought. Modules look each other up through this manager; the message module, for one, fetches LoginModule from it. A later module may well lean on an earlier one while it is being released, so newest first is the safer default. A Dictionary gives no promise about enumeration order, and after a removal a new entry can take a freed slot, so reading dicData.Keys backwards would look right in a simple trial and go wrong later.

So I keep a second collection, registerOrder, a List<string> of keys in the order they were stored. It grows only inside the block that adds to dicData, which runs when the key is absent, so a key never appears twice. It shrinks next to dicData.Remove(key). Those are the only two points where the dictionary's contents need to be mirrored, which keeps the cost of the second structure low. List.Remove is a linear search, but for a set of game modules that hardly matters.

The sweep must not walk the live list. Unregistering removes keys from it, and a module's release code may itself unregister a companion or register something new. I copy the keys first with ToArray and go from the last index down to zero. If a companion is already gone when its turn comes, UnRegisterModule is asked for an unknown key and does nothing. A module that first appears under a new key during the sweep is not in the copy and stays registered, which also means a module that registers another on release cannot keep the loop running for ever.

Clearing everything is often too much: a return to the login screen probably wants LoginModule to survive. I let the caller pass the keys to keep as a params string array, so that calling with no arguments clears all. The other choice is a flag given at registration saying that a module is permanent. I prefer the argument, because which modules survive depends on why the sweep happens, and a flag would fix that answer at the wrong moment and touch the registration signature.

Keeping by key raises a small awkwardness. Most modules are stored under their type name, and that rule is written out as type.ToString() in GetModule<T>, in RegisterModule(BaseObject) and in UnRegisterModule(BaseObject). A caller who wants to keep LoginModule would have to repeat the rule, and Type.Name would silently be the wrong spelling for a type in a namespace. I put the rule in one public static method, GetModuleKey, and have those three places use it. It still returns type.ToString(), so every key comes out as it does today.

Take three modules in no namespace, registered in the order LoginModule, PlayerDataModule, MailModule. Today clearing them takes three separate calls by code that knows all three. With the new method, keeping the key for LoginModule, the copy holds those three names; index 2 unregisters MailModule, index 1 unregisters PlayerDataModule, and index 0 matches the keep array and is skipped. Afterwards GetModule<LoginModule>() still returns its object, GetModule<MailModule>() returns null, and registerOrder holds just "LoginModule".

A second case shows why the order is tracked on removal too. Register "A", then "B", unregister "A" and register it again. The list goes from A, B to B and then to B, A, so the sweep takes A first and B second, which is right because A is now the newer one. Registering "A" once more while it is present leaves the list alone, since the add block is skipped, and the first object keeps both its entry and its position.

There are limits I accept. A key in the keep array that matches nothing is ignored, and the comparison is exact, as the dictionary's is. If a module throws while being released, the exception leaves the sweep and the older modules stay registered. I do not swallow it, because hiding a failed release would be worse, and a later sweep can pick up what is left. Nor does the method judge whether a kept module still needs something that was cleared; that is for the caller to decide.

One neighbouring matter I leave alone. The IUpdate check sits after the add block, so an object turned away because its key is taken probably still enters Game's update registration. The sweep works from stored keys and will not reach such an object. Altering that would change what registration does for present callers, so it deserves its own decision.

Tests should pin down the release order with modules that record their names, including the case of unregistering and registering again. They should also cover a kept key, an unknown kept key, an empty registry, and a module that unregisters an older one while being released, which must be released only once. A last check is that GetModuleKey(typeof(T)) returns the key under which RegisterModule(obj) stores an object whose runtime type is exactly T.

@@ -2,6 +2,8 @@
  * Keeps BaseObject modules in a singleton registry, keyed by their type name or by a caller's key.
  * Modules that implement IUpdate are also added to or removed from Game's update registration.
  * Unregistering a module releases it and removes it.
+ * All modules can also be unregistered in one call, newest registration first, apart from
+ * those whose keys the caller asks to keep.
  */
 using System;
 using System.Collections.Generic;
@@ -12,9 +14,15 @@
 public class ModuleManager
 {
     private Dictionary<string, BaseObject> dicData;
+    /// <summary>
+    /// 模块的键 按注册的先后顺序保存
+    /// </summary>
+    // Holds exactly the keys of dicData; the dictionary itself promises no order.
+    private List<string> registerOrder;
     public ModuleManager()
     {
         dicData = new Dictionary<string, BaseObject>();
+        registerOrder = new List<string>();
     }
 
     private static ModuleManager instance = null;
@@ -43,9 +51,9 @@
         // The key is typeof(T).ToString(), so a module is found only if it was stored under
         // exactly that name; an object registered by a derived type is not found through its base
         // type T.
-        Type type = typeof(T);
-        if (dicData.ContainsKey(type.ToString()))
-            return dicData[type.ToString()] as T;
+        string key = GetModuleKey(typeof(T));
+        if (dicData.ContainsKey(key))
+            return dicData[key] as T;
         return null;
     }
 
@@ -68,7 +76,7 @@
     public void RegisterModule(BaseObject obj)
     {
         Type type = obj.GetType();
-        string key = type.ToString();
+        string key = GetModuleKey(type);
         this.RegisterModule(key, obj);
     }
 
@@ -79,6 +87,7 @@
         if (!dicData.ContainsKey(key))
         {
             dicData.Add(key, obj);
+            registerOrder.Add(key);
         }
 
         if (obj is IUpdate)
@@ -103,6 +112,7 @@
                 Game.Instance.UnRegisterUpdateObject(obj as IUpdate);
             }
             dicData.Remove(key);
+            registerOrder.Remove(key);
         }
     }
 
@@ -115,8 +125,43 @@
         // The key comes from the runtime type, so this matches entries added through
         // RegisterModule(obj) or under the same string key.
         Type type = obj.GetType();
-        string key = type.ToString();
+        string key = GetModuleKey(type);
         this.UnRegisterModule(key);
     }
 
+    /// <summary>
+    /// 按注册的相反顺序注销所有模块 可以指定需要保留的模块
+    /// </summary>
+    /// <param name="keepKeys">需要保留的模块的键 不传则全部注销</param>
+    public void UnRegisterAllModules(params string[] keepKeys)
+    {
+        // Releasing a module may register or unregister others, so walk a copy of the keys.
+        // A module registered under a new key meanwhile is not in the copy and stays.
+        string[] keys = registerOrder.ToArray();
+
+        // Newest first: a later module may still use an earlier one while it is released.
+        for (int i = keys.Length - 1; i >= 0; i--)
+        {
+            if (Array.IndexOf(keepKeys, keys[i]) >= 0)
+            {
+                continue;
+            }
+
+            // A key that an earlier release already unregistered is unknown by now, and
+            // UnRegisterModule does nothing for it.
+            this.UnRegisterModule(keys[i]);
+        }
+    }
+
+    /// <summary>
+    /// 得到类型对应的键
+    /// </summary>
+    /// <param name="type"></param>
+    /// <returns></returns>
+    public static string GetModuleKey(Type type)
+    {
+        // The one place that decides how a module registered without a key is named.
+        return type.ToString();
+    }
+
 }
